The stone placement code is hard to read for what it does. The distances that shape the road are bare numbers, with 45 written twice. The number of stops is a fraction that the loop rounds up silently. The "never two misses in a row" rule lives in an integer that only ever holds 0 or 1. Each stone is created first and moved into place afterwards.

Make these rules readable from the code. Stop count, odds, spacing, stone pose and parent must stay as they are. The one accepted difference is that a stone already has its final position and rotation when it is created.

The coroutine that lays the stones does something simple, but I have to work it out from the arithmetic. It moves the follower 45 units in, steps it by PropDis, and at each stop decides whether a stone goes there. The 45 appears once in the Move call and again in the subtraction that gives the number of stops. Those two must agree, and nothing says so. The 20 is assigned to PropDis and the 30 sits inside a condition, so the three distances that define the layout are spread over the method.

The present comment also misleads slightly. It says stones start 45 units in, but the loop moves by PropDis before it tries anything, so the first try is 20 units past that point, at 65 if the follower begins at zero. I want named constants for the three distances and a comment that describes the first stop correctly. PropDis is a public field, so I keep it and keep assigning it at the same moment. Code that reads it still finds 20 once the coroutine has begun.

The loop bound is the next awkward part. MaxNum is a float, and the loop compares an int with it, so the rounding up is a side effect of the less-than test. With a length of 445 the division gives 20, and i runs from 0 to 19, which is 20 stops. With 455 it gives 20.5, and i runs from 0 to 20, which is 21 stops. Mathf.CeilToInt on the same expression returns 20 and 21, so the loop runs exactly as often and the count is a whole number from the start.

Short roads need a check too, because the expression can go negative. A length of 40 gives -0.25 today, and the loop body never runs since 0 is not less than that. The ceiling of -0.25 is 0, and 0 is not less than 0 either, so there are still no stops. I prefer the ceiling to a loop over distance, because adding up a float position could drift and add or lose the last stop. The count is also fixed before the first yield, as it is now.

GaiLv is where the idiom is weakest. missesInRow reads like a counter, yet it is only ever set to 0 or 1 and only compared with 1. The method resets it in two branches that both return true, and sets it in a third. What it really remembers is whether the previous roll was a miss, which is a bool. With lastRollMissed the rule becomes one assignment: this roll misses only if the last one did not and the random draw is not 0. The return value is then the opposite of that.

I check the three cases by value. After a miss, the old code sets the counter to 0 and returns true without drawing. The new expression stops at the first operand, stores false and returns true, also without drawing. With no previous miss and a draw of 0, both versions store no miss and return true. With a draw of 1, the old code stores 1 and returns false, and the new one stores true and returns false. The short circuit matters, because an extra draw would shift every later random choice, including which prefab is picked.

The order in the placement condition has to stay as well. GaiLv comes before the distance check, so it is rolled at every stop, including those too near the end to get a stone. Swapping the two would look like a harmless saving but would change how many random numbers are used, so I put that in the comment. The comparison stays a strict greater-than: exactly 30 units left still gives no stone.

The creation of the stone moves into its own method, so that the coroutine keeps only the walk, the decision and the one-frame wait. Inside it I pass position and rotation straight to Instantiate instead of setting them on the new object. The pose is still read after the yield, so it is the same pose as now. The one visible difference is that any Awake or OnEnable on a stone now sees the final position and rotation instead of the prefab's. That is probably an improvement, though the stone prefabs should be checked for scripts that read their pose that early.

There is also an Instantiate overload that takes a parent, and I leave it alone on purpose. SetParent, as called here, keeps the world scale, while that overload would apply the road's scale to the stone. If the Road object is not at unit scale, stones would change size. A separate SetParent after creation avoids that, and a short comment explains why the step is not folded in.

Other code uses this class through _instance, CreatProps, follwer and StonePropPrefab, and none of those names change. A test should pin the stop count for lengths such as 445, 455 and 40, and assert that GaiLv never returns false twice in succession. With a fixed random seed, it could also compare stone positions, rotations and chosen prefabs before and after. A road parent with a scale other than one would be a good case for checking stone size.

@@ -16,7 +16,14 @@
     public GameObject[] StonePropPrefab;
     public SplineFollower follwer;
 
-    int missesInRow;
+    // How far in the follower goes before the stops are counted.
+    const float StartOffset = 45;
+    // Distance from one stop to the next.
+    const float StopSpacing = 20;
+    // A stop needs more road than this ahead of it to get a stone.
+    const float MinRoadAhead = 30;
+
+    bool lastRollMissed;
     // Start is called before the first frame update
     void Awake()
     {
@@ -45,50 +52,46 @@
     //生成道具
     IEnumerator CreatProp()
     {
-        // Stones start 45 units in and are tried every 20, e.g. a length of 445 gives 20 tries; a
-        // fractional count such as 20.5 gives 21.
-        PropDis = 20;
-        follwer.Move(45);
+        // The first stop is one spacing past StartOffset. A part of a spacing left over at the end
+        // counts as one more stop: a length of 445 gives 20 stops, 455 gives 21.
+        PropDis = StopSpacing;
+        follwer.Move(StartOffset);
         float Length = follwer.CalculateLength(0, 1);
-        float MaxNum = (Length - 45) / PropDis;
-        for (int i = 0; i < MaxNum; i++)
+        int stopCount = Mathf.CeilToInt((Length - StartOffset) / PropDis);
+        for (int i = 0; i < stopCount; i++)
         {       
             follwer.Move(PropDis); 
-            // Spots with 30 units or less left to the end never get a stone.
-            if (GaiLv()&& follwer.CalculateLength(follwer.result.percent, 1) > 30)
+            // Spots with MinRoadAhead or less left to the end never get a stone. GaiLv goes first so
+            // that it is rolled at every stop, those included.
+            if (GaiLv() && follwer.CalculateLength(follwer.result.percent, 1) > MinRoadAhead)
             {
                 // Each placed stone costs one frame; skipped spots cost none.
                 yield return null;
-                int index = Random.Range(0, StonePropPrefab.Length);
-                GameObject stone = Instantiate(StonePropPrefab[index]);
-                stone.transform.position =transform.position;
-                stone.transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y+90, transform.eulerAngles.z);
-
-                stone.transform.SetParent(GameObject.FindWithTag("Road").transform);
+                PlaceStone();
             }
         }
     }
 
+
+    // Puts a random stone at this object's pose, turned 90 degrees in yaw, under the Road object.
+    void PlaceStone()
+    {
+        GameObject prefab = StonePropPrefab[Random.Range(0, StonePropPrefab.Length)];
+        Vector3 angles = transform.eulerAngles;
+        Quaternion rotation = Quaternion.Euler(angles.x, angles.y + 90, angles.z);
+
+        GameObject stone = Instantiate(prefab, transform.position, rotation);
+        // Parented in a second step so that the stone keeps its size whatever the road's scale.
+        stone.transform.SetParent(GameObject.FindWithTag("Road").transform);
+    }
 
     /// <summary>
     /// Returns true half the time, and after a false the next call is always true.
     /// </summary>
     bool GaiLv()
     {
-        if (missesInRow == 1)
-        {
-            missesInRow = 0;
-            return true;
-        }
-        if (Random.Range(0, 2) == 0)
-        {
-            missesInRow = 0;
-            return true;
-        }
-        else
-        {
-            missesInRow = 1;
-            return false;
-        }
+        // No number is drawn after a miss.
+        lastRollMissed = !lastRollMissed && Random.Range(0, 2) != 0;
+        return !lastRollMissed;
     }
 }
